The interest tree on the profile page only reaches four levels. An item on the fourth level is always drawn as a checkbox, even when it has children, and everything below it never appears. A user cannot see or change interests stored deeper than that. The same block is also copied once per level, so each fix has to be made in every copy.

The tree should be drawn at whatever depth the interest data has. A group with children should always be an expandable header.

There is a second fault. When the tree is built again after a reload, a group the user had opened comes back closed. The first tap on it then appears to do nothing. Each header's panel and icon should match its saved open state from the start.

PrepareInterest now draws the tree with four nested foreach loops, named itemLvl1 to itemLvl4. Each of the first three levels checks whether the item has ChildInterest entries. If it does, the code builds a hidden StackLayout with a 20-unit margin on the leading side, calls AddTextLabel for the header, adds the panel under it and goes one level down. If it does not, it calls AddCheckBoxLabel. The fourth loop makes no such check: every itemLvl4 goes straight to AddCheckBoxLabel, and its ChildInterest is never read. The doc comment admits this with "up to four levels deep".

This causes a real loss, not just untidy code. Take a branch Sports, Ball games, Football, Club, Premier, where Premier is a leaf with InterestID 42 and the stored Interests string is "42". The present code treats Sports, Ball games and Football as headers. Club is the fourth-level item, so it becomes a checkbox with its own ID, and Premier is never drawn. UserSelectedInterest still holds "42" after the split in LoadProfile, so the value is sent back on submit. The user, however, can neither see that box nor clear it. They can also tick Club, which is a grouping node, not an interest that was meant to be chosen.

The cause is that the shape of the code follows a guessed depth, not the data. The obvious fix is a recursive walk: one method takes a list of items and a parent layout and handles each item the way every level already does. An item with children gets a child panel, a header through AddTextLabel, the panel added to the parent, and then the same method called on its children with the panel as the new parent. An item without children gets AddCheckBoxLabel. The order in which rows enter each layout stays the same: the header first, its panel straight after, and the children inside the panel. Everything down to the third level is drawn exactly as it is today.

I considered adding a fifth loop, or raising the limit with a counter. The code itself points that way, since each level is a copy of the one before. That only moves the cliff, though, and adds a fourth copy of the margin expression. The StackLayout with the RTL-dependent Thickness is already written out three times, so I will move it into one small factory method. Then the indentation rule lives in one place.

Recursion brings one risk that the fixed loops did not have. If the interest data ever held a cycle, with an item listed somewhere among its own descendants, the old code would stop after four levels. A naive recursive walk would overflow the stack, and that cannot be caught by the try in PrepareInterest, so the app would crash. I will pass down a set of the items on the current path. When an item is already on that path, it is drawn as a checkbox and not descended into. That matches how the old code treated anything it would not go deeper into. The set is added to before the recursive call and removed from afterwards, so the same model can still appear in two separate branches. HashSet uses the model's equality, which is probably plain reference equality because nothing suggests ProfileInterestModel overrides it. Reference identity is exactly what a cycle check needs.

The entry point keeps its current failure behaviour. It still reads Interest.ChildInterest before checking InterestPage, so a null Interest still throws and ends up in ErrorMessage through the existing catch. It still returns silently when the page or the list is null. It still clears stkInterest before building, so repeated loads do not stack rows. Errors thrown during the walk still land in the same catch and leave the layout half built, as the comment says. The ChildInterest lists are passed around as IEnumerable of ProfileInterestModel. That should fit whatever collection type the model uses, since the code already calls Any() and foreach on them.

The second part concerns the open state. AddTextLabel keeps each header's state in item.IsSelected and flips it on tap. The panel, however, is always created with IsVisible false and the icon always starts as "plus.png", whatever item.IsSelected holds. LoadProfile runs again after every login message and rebuilds the whole tree. Interest comes from ApplicationSettings.Interest(), which probably hands back the same cached objects, so a group the user opened keeps IsSelected true across the rebuild. The rebuilt header then shows plus with its panel hidden. The first tap sees IsSelected true and sets the panel hidden again, so the tap appears to do nothing.

With deeper trees this gets worse, because a user has to open more nested groups to reach an interest. The fix is to start the panel and the icon from item.IsSelected. The panel's IsVisible is set to the item's state, and the icon is "minus.png" when the item is open and "plus.png" otherwise. For a model that has never been tapped, IsSelected is presumably false, so a fresh tree still opens fully collapsed as it does now. Once the picture agrees with the flag, the existing toggle command needs no change. The panel passed in can in principle be null, since the tap handler checks for that, so the initial visibility is set only when it is not null.

A few comments become false and have to be fixed. The PrepareInterest summary says "up to four levels deep" and describes the child panel as hidden. The comment at the icon says it "starts as plus to match the child panel, which is created hidden". The class header says PrepareInterest builds the rows through AddTextLabel and AddCheckBoxLabel, which stays true. I will add that it handles any depth, since that is now the point. The new factory comment explains that AddTextLabel decides whether the panel opens.

There is a behaviour change that callers may notice. An item on the fourth level that has children stops being a checkbox and becomes a header. If a stored profile already holds that item's ID, the ID stays in UserSelectedInterest, because nothing prunes the list. It is submitted again unchanged, and simply has no box on screen, just as a deep leaf's ID had no box before. I leave that alone: dropping unknown IDs would change the stored data without the user asking. Nothing on the public surface changes. InterestPage, Interest and UserSelectedInterest keep their names and types, and the Profile page still assigns itself to InterestPage in the same way.

For the example above, the new code draws Sports, Ball games, Football and Club as headers and Premier as a checkbox. The checkbox starts checked because "42" is in UserSelectedInterest, and unchecking it removes "42" through the existing handler. A flat list such as two top-level leaves with IDs 3 and 17 and Interests "3,17" gives two checked boxes directly in stkInterest, exactly as today.

A test should build a ProfileInterestModel tree five levels deep, set InterestPage to a page with a "stkInterest" layout, and load. It should then check that the deepest leaf appears as a checkbox inside four nested panels. A second case should make a child refer back to its ancestor and check that building finishes, with the repeated item drawn as a checkbox. A third case should set IsSelected on one header before building and check that its panel is visible and that one tap hides it.

@@ -2,8 +2,9 @@
  * Lets a logged-in user view and edit their profile, and builds an expandable tree of interest
  * checkboxes in code. LoadProfile fetches the country list, the interest tree and the stored
  * profile, then maps the stored gender, country and comma-separated interest IDs onto picker
- * indexes and a string list. PrepareInterest builds the interest rows into the view's
- * "stkInterest" layout through AddTextLabel and AddCheckBoxLabel, and each checkbox edits
+ * indexes and a string list. PrepareInterest builds the interest rows, at whatever depth the tree
+ * has, into the view's "stkInterest" layout through AddTextLabel and AddCheckBoxLabel, and each
+ * checkbox edits
  * UserSelectedInterest directly. OnSubmitCommandExecuted maps the indexes and list back onto
  * ProfileDetails before sending it. IsBusy stops a load and a submit from running at the same
  * time.
@@ -475,10 +476,10 @@
         }
 
         /// <summary>
-        /// Draws the interest tree, up to four levels deep, into "stkInterest". Each item with
-        /// children becomes a tap-to-expand header with a hidden child panel under it; each item
-        /// without children becomes a checkbox. Errors go to ErrorMessage and leave the layout as
-        /// far as it was built.
+        /// Draws the whole interest tree, at any depth, into "stkInterest". Each item with
+        /// children becomes a tap-to-expand header with a child panel under it; each item without
+        /// children becomes a checkbox. Errors go to ErrorMessage and leave the layout as far as
+        /// it was built.
         /// </summary>
         void PrepareInterest()
         {
@@ -493,69 +494,55 @@
                     // interests just loaded and repeated loads do not add duplicate rows.
                     stkInterest.Children.Clear();
 
-                    foreach (var itemLvl1 in items)
-                    {
-                        if (itemLvl1.ChildInterest != null && itemLvl1.ChildInterest.Any())
-                        {
-                            // The child panel starts hidden and is indented by 20 on the leading
-                            // side, which is the right side when ApplicationSettings.RTL is set
-                            // and the left side otherwise.
-                            var childPanelLvl1 = new StackLayout { Margin = (ApplicationSettings.RTL) ? new Thickness(0, 0, 20, 0) : new Thickness(20, 0, 0, 0), IsVisible = false, HorizontalOptions = HorizontalOptions };
-                            AddTextLabel(itemLvl1, stkInterest, childPanelLvl1);
-
-                            // AddTextLabel has already added the header to the same parent, so the
-                            // panel sits directly under its own header.
-                            stkInterest.Children.Add(childPanelLvl1);
-                            foreach (var itemLvl2 in itemLvl1.ChildInterest)
-                            {
-                                if (itemLvl2.ChildInterest != null && itemLvl2.ChildInterest.Any())
-                                {
-                                    var childPanelLvl2 = new StackLayout { Margin = (ApplicationSettings.RTL) ? new Thickness(0, 0, 20, 0) : new Thickness(20, 0, 0, 0), IsVisible = false, HorizontalOptions = HorizontalOptions };
-                                    AddTextLabel(itemLvl2, childPanelLvl1, childPanelLvl2);
-
-                                    childPanelLvl1.Children.Add(childPanelLvl2);
-                                    foreach (var itemLvl3 in itemLvl2.ChildInterest)
-                                    {
-                                        if (itemLvl3.ChildInterest != null && itemLvl3.ChildInterest.Any())
-                                        {
-                                            var childPanelLvl3 = new StackLayout { Margin = (ApplicationSettings.RTL) ? new Thickness(0, 0, 20, 0) : new Thickness(20, 0, 0, 0), IsVisible = false, HorizontalOptions = HorizontalOptions };
-
-                                            AddTextLabel(itemLvl3, childPanelLvl2, childPanelLvl3);
-                                            childPanelLvl2.Children.Add(childPanelLvl3);
-
-                                            // Fourth-level items are always added as checkboxes;
-                                            // their own children are not looked at.
-                                            foreach (var itemLvl4 in itemLvl3.ChildInterest)
-                                            {
-                                                AddCheckBoxLabel(itemLvl4, childPanelLvl3);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            AddCheckBoxLabel(itemLvl3, childPanelLvl2);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    AddCheckBoxLabel(itemLvl2, childPanelLvl1);
-                                }
-                            }
-
-                        }
-                        else
-                        {
-                            // A top-level item with no children is drawn as a checkbox straight in
-                            // "stkInterest".
-                            AddCheckBoxLabel(itemLvl1, stkInterest);
-                        }
-                    }
+                    // Top-level items with no children are drawn as checkboxes straight in
+                    // "stkInterest"; the rest become headers with their own nested panels.
+                    AddInterestItems(items, stkInterest, new HashSet<ProfileInterestModel>());
                 }
             }
             catch (Exception e)
             {
                 ErrorMessage = e.Message;
             }
+        }
+
+        /// <summary>
+        /// Adds one row per item to parent, in list order, and walks down through every level of
+        /// children the same way, so the tree is drawn however deep it goes. ancestors holds the
+        /// items on the current path; an item met again on its own path is drawn as a checkbox and
+        /// not walked into, so a looped tree cannot recurse without end.
+        /// </summary>
+        void AddInterestItems(IEnumerable<ProfileInterestModel> items, StackLayout parent, HashSet<ProfileInterestModel> ancestors)
+        {
+            foreach (var item in items)
+            {
+                if (item.ChildInterest != null && item.ChildInterest.Any() && !ancestors.Contains(item))
+                {
+                    var childPanel = CreateChildPanel();
+                    AddTextLabel(item, parent, childPanel);
+
+                    // AddTextLabel has already added the header to the same parent, so the panel
+                    // sits directly under its own header.
+                    parent.Children.Add(childPanel);
+
+                    ancestors.Add(item);
+                    AddInterestItems(item.ChildInterest, childPanel, ancestors);
+                    ancestors.Remove(item);
+                }
+                else
+                {
+                    AddCheckBoxLabel(item, parent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the panel that holds a header's children. It is indented by 20 on the leading
+        /// side, which is the right side when ApplicationSettings.RTL is set and the left side
+        /// otherwise. It is created hidden; AddTextLabel opens it when the header's item is open.
+        /// </summary>
+        StackLayout CreateChildPanel()
+        {
+            return new StackLayout { Margin = (ApplicationSettings.RTL) ? new Thickness(0, 0, 20, 0) : new Thickness(20, 0, 0, 0), IsVisible = false, HorizontalOptions = HorizontalOptions };
         }
 
         /// <summary>
@@ -612,13 +599,19 @@
 
         /// <summary>
         /// Adds a header row whose tap toggles the visibility of childPanel and switches the
-        /// plus and minus icons. The open state is kept in item.IsSelected.
+        /// plus and minus icons. The open state is kept in item.IsSelected, and the row starts in
+        /// that state, so a tree built again after a reload shows each group as it was left.
         /// </summary>
         void AddTextLabel(ProfileInterestModel item, StackLayout parent, StackLayout childPanel)
         {
                 var displayGrp = new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = HorizontalOptions };
-                // The icon starts as plus to match the child panel, which is created hidden.
-                var expandImage = new FFImageLoading.Forms.CachedImage { Source = "plus.png", WidthRequest = 20, HeightRequest = 20 };
+                // The panel and the icon start from item.IsSelected, so what is on screen agrees
+                // with the stored state and the first tap always flips it.
+                if (childPanel != null)
+                {
+                    childPanel.IsVisible = item.IsSelected;
+                }
+                var expandImage = new FFImageLoading.Forms.CachedImage { Source = item.IsSelected ? "minus.png" : "plus.png", WidthRequest = 20, HeightRequest = 20 };
 
                 var checkboxText = new Label { Text = item.Text, HorizontalOptions = HorizontalOptions, HorizontalTextAlignment = HorizontalTextAlignment };
 
